Ring-group hangups fire at the wrong moments. A call counts as answered as soon as any extension leg on it is Connected, and an internal caller's own leg qualifies. So when an extension dials a ring group, every member is sent a NO_ANSWER hangup while its phone is still ringing. The member that really picked up is also sent NO_ANSWER and dropped if it is still listed. A call should count as answered only when an extension other than the caller holds a connected leg, and the member that answered should keep its entry untouched.

RingGroupHangups walks every ring-group call in the ringGroup dictionary and looks up the live connections for the call id. If any of them is Connected and its DN's string form contains "extension", it treats the call as answered. Every member still in that group's dictionary then gets a NO_ANSWER hangup message over the hub, unless it was stored as null, and is removed from both the group and destinationNumbersRingAll.

The test "some extension leg is Connected" is too coarse in two ways. First, in an internal call the originating extension has a leg of its own on the same call id, and the PBX probably reports that leg as Connected while the group members are still ringing. The condition is true from the first pass, so every member gets NO_ANSWER and is dropped before anyone could answer. Second, once a member does answer, the loop does not tell it apart from the rest. If its entry is still in the group dictionary at that point, it is sent NO_ANSWER as well and removed, even though it is the party now talking.

Take an internal call 50 from extension 101 to a group whose members are 201 and 202. Connections on call 50 are 101 Connected, 201 Ringing and 202 Ringing. Today the Any check matches 101's leg, so 201 and 202 both get a HANGUP with NO_ANSWER and leave destinationNumbersRingAll. After the fix, the caller numbers recorded on the members are {101}, so 101's leg is ignored and no connected extension remains. The group is skipped and both members keep ringing. When 202 picks up, the answering set is {202}. Only 201 gets the hangup, and 202's entry stays in the group and in the list.

For an inbound call from a trunk, the caller's leg is on an external line and never matched the extension test, so the timing was already right there. The only difference is that the member who answered is no longer sent NO_ANSWER and removed.

To tell the caller's leg apart, I use what the group already stores. Each non-null ActiveCallsData member carries a callerNumber, and for a group ringing on behalf of one caller those are all the same extension. A connected extension leg counts as an answer only if its DN.Number is not one of those caller numbers. The collected set of answering numbers then does double duty. If it is empty, the group is skipped. If it is not empty, members whose key or destinationNumber is in it are skipped.

An alternative the code suggests is to count as an answer only a connected leg whose number is a key of the group. That would miss a call picked up by an extension outside the group, for example through call pickup or a forward. The members would then never be told that the ringing stopped, which is a worse failure than today's. Excluding the caller instead keeps "someone else picked up" as the trigger, which is what the old condition meant for inbound calls.

Another option is to reuse CallDirection to decide whether the call is internal. But that reads ExternalParty of a single connection, not the set of legs, and it would still not say which leg belongs to the caller. The stored callerNumber answers that directly.

Members stored as null carry no callerNumber. When every member is null, which probably means the call was already running when the service started, the caller set is empty. Any connected extension leg then counts, exactly as before, so when those groups count as answered does not change. A null callerNumber on a non-null member just adds null to the set, and no DN.Number is null, so no leg is wrongly excluded.

I leave the answering member where it is instead of removing it quietly, because the code that owns the group probably uses that entry afterwards and cleans it up when the call ends. On later passes the group holds only the answerer. The answering set still contains it, every remaining member is skipped, and no further messages are sent, so repeated calls stay idempotent. I match on both member.Key and member.Value.destinationNumber, since the keys are probably destination numbers but the message already uses destinationNumber as the extension id.

The message itself does not change in any field: same callerNumber, callId, direction, extensionId, mail lookup, CALLSTATE, HANGUP, NO_ANSWER and LineNumber "262". Clients keep seeing the same wire format. I move its construction into a private SendNoAnswerHangup so the loop reads as the rule it enforces. The answer test goes into a private static AnsweringExtensions that takes the call's connections and the group's members. The public signature of RingGroupHangups and its return value stay as they are, and the doc comment is rewritten to describe the new rule.

The extension test keeps the same DN.ToString().Contains("extension") form used elsewhere in the class, so the notion of an extension leg does not shift. Connections are taken as IEnumerable<ActiveConnection>, whatever collection type GetActiveConnectionsByCallID returns per call id.

A test should pin down four cases. An internal caller's connected leg alone sends nothing. A member answering sends NO_ANSWER to the other members only and keeps the answerer in both collections. A connected leg on a non-member, non-caller extension still hangs up every member. A group made only of null members is still counted as answered by any connected extension leg.

@@ -25,6 +25,18 @@
         public bool checkExternalLines(string number) => PhoneSystem.Root.GetExternalLines().Any(x => x.Number == number);
 
         private static bool IsExtension(string number) => PhoneSystem.Root.GetExtensions().Any(x => x.Number == number);
+
+        /// <summary>
+        /// The numbers of the extensions holding a Connected leg of the call, leaving out the extensions that the
+        /// group's members record as the caller. Empty while nobody has answered.
+        /// </summary>
+        private static HashSet<string> AnsweringExtensions(IEnumerable<ActiveConnection> connections, Dictionary<string, ActiveCallsData> members)
+        {
+            var callerNumbers = new HashSet<string>(members.Values.Where(x => x is not null).Select(x => x.callerNumber));
+            return new HashSet<string>(connections
+                .Where(x => x.Status == ConnectionStatus.Connected && x.DN.ToString().Contains("extension") && !callerNumbers.Contains(x.DN.Number))
+                .Select(x => x.DN.Number));
+        }
 
         /// <summary>"Outbound" for a leg on an external line, "Internal" for a leg whose external party is an extension, else "Inbound".</summary>
         public string CallDirection(ActiveConnection activeConnection)
@@ -55,44 +67,54 @@
         }
 
         /// <summary>
-        /// For each group whose call now has a Connected leg on an extension, sends every member still recorded
-        /// there a NO_ANSWER hangup and takes it out of the group and of destinationNumbersRingAll.
+        /// For each group whose call has been answered, sends every member that did not answer it a NO_ANSWER
+        /// hangup and takes it out of the group and of destinationNumbersRingAll. A call counts as answered when
+        /// it has a Connected leg on an extension other than the calling one, so an internal caller's own leg does
+        /// not end the ringing. Members that answered are left in the group and in destinationNumbersRingAll.
         /// </summary>
         public List<string> RingGroupHangups(List<string> destinationNumbersRingAll, Dictionary<uint, Dictionary<string, ActiveCallsData>> ringGroup)
         {
             var connectionsByCallId = PhoneSystem.Root.GetActiveConnectionsByCallID();
             foreach (var group in ringGroup)
             {
-                if (!connectionsByCallId.TryGetValue(group.Key, out var connections)
-                    || !connections.Any(x => x.Status == ConnectionStatus.Connected && x.DN.ToString().Contains("extension")))
+                if (!connectionsByCallId.TryGetValue(group.Key, out var connections))
+                    continue;
+                HashSet<string> answeredBy = AnsweringExtensions(connections, group.Value);
+                if (answeredBy.Count == 0)
                     continue;
                 foreach (var member in group.Value.ToList())
                 {
+                    if (answeredBy.Contains(member.Key) || (member.Value is not null && answeredBy.Contains(member.Value.destinationNumber)))
+                        continue;
                     // Members stored as null get no message, as in Check's final cleanup.
                     if (member.Value is not null)
-                    {
-                        SocketMessage message = new SocketMessage
-                        {
-                            callerNumber = member.Value.callerNumber,
-                            callId = member.Value.callId.ToString(),
-                            destinationNumber = member.Value.destinationNumber,
-                            direction = member.Value.direction,
-                            extensionId = member.Value.destinationNumber,
-                            extensionMailAddress = PhoneSystem.Root.GetExtensions().Where(x => x.Number == member.Value.destinationNumber).FirstOrDefault()?.EmailAddress,
-                            message = "CALLSTATE",
-                            status = "HANGUP",
-                            hangupReason = "NO_ANSWER",
-                            LineNumber = "262"
-                        };
-                        string jsonString = Newtonsoft.Json.JsonConvert.SerializeObject(message);
-                        Log.Information(jsonString);
-                        _messageHubContext.Clients.All.SendAsync("ServerMessage", jsonString);
-                    }
+                        SendNoAnswerHangup(member.Value);
                     group.Value.Remove(member.Key);
                     destinationNumbersRingAll.Remove(member.Key);
                 }
             }
             return destinationNumbersRingAll;
+        }
+
+        /// <summary>Tells the clients that the member's ringing ended without an answer from it.</summary>
+        private void SendNoAnswerHangup(ActiveCallsData member)
+        {
+            SocketMessage message = new SocketMessage
+            {
+                callerNumber = member.callerNumber,
+                callId = member.callId.ToString(),
+                destinationNumber = member.destinationNumber,
+                direction = member.direction,
+                extensionId = member.destinationNumber,
+                extensionMailAddress = PhoneSystem.Root.GetExtensions().Where(x => x.Number == member.destinationNumber).FirstOrDefault()?.EmailAddress,
+                message = "CALLSTATE",
+                status = "HANGUP",
+                hangupReason = "NO_ANSWER",
+                LineNumber = "262"
+            };
+            string jsonString = Newtonsoft.Json.JsonConvert.SerializeObject(message);
+            Log.Information(jsonString);
+            _messageHubContext.Clients.All.SendAsync("ServerMessage", jsonString);
         }
 
         /// <summary>Whether the PBX still lists a live call with that id ("0" means none).</summary>
